Collecting the display texts of an object misses some of them. When a form derives from another form, any text the base form keeps in a private field is left out, so it is never listed or given its field name, and probably never reaches translation. Callers should be able to ask for those inherited private texts too, from both the typed and the untyped collection. They should come after the usual entries, which keep their order and names. If an inherited name is already taken, prefix it with its class name. Existing calls must return exactly what they return today.

GetFields asks reflection for the fields of instance.GetType() with Instance, Public and NonPublic. On a derived type that request returns everything the type declares itself, plus the inherited fields that are public, protected or internal. It does not return private fields declared in a base class, and the comment above the call says so. This is how the reflection call works, not a mistake in the flags, and no further flag changes it. A base class's private fields have to be requested from the base type itself.

For forms this is a real gap. A shared base form that keeps its caption texts in private fields is ordinary practice, and those texts belong to the window just as much as the derived ones do. The known callers pass a form to GetFields2 with one argument, and one of them stores the result as LanguageFields. Texts missing from that list are probably missing from whatever the language code does with it next, although I would have to check that code to be sure.

I could make the existing methods walk the base classes always, but that changes the list for every current caller. Derived forms would suddenly yield more entries, and saved language data may depend on the present set of names. So the wider collection is opt-in. I add an overload with a bool includeInherited to both GetFields and GetFields2 and leave the one-argument methods running the code they run now. I prefer an overload to an optional parameter because the existing signatures stay in place for already compiled callers.

The new GetFields overload starts by calling the one-argument GetFields and only then, if asked, passes the list to AddInheritedFields. With false it returns exactly the plain result. With true the plain entries still form the beginning of the list, in the same order. The GetFields2 overload copies the typed result into a List of object, so the walk is written once. That copy relies on generic covariance, which any compiler that accepts the dynamic cast used elsewhere in the program also supports.

AddInheritedFields starts at the BaseType of the instance's type and climbs until BaseType is null. At each level it asks for instance NonPublic fields with DeclaredOnly, so a class reports only what it declares. It then reads only fields whose IsPrivate is true. Without that check, a protected Field in a base form would be considered a second time, because the plain call has already returned it. The nearest base class comes first, so its entries precede those of more distant ancestors.

Take a MainForm that declares title with the text "Orders", derived from a BaseForm that has a protected footer, a private title with "Main" and a private hint with "Press F1". Today the collection holds two entries, title and footer, and neither BaseForm.title nor hint appears. The one-argument call still gives those two. With includeInherited set to true the list has four entries: the same two first, then the two private ones, named BaseForm.title and hint.

That example also shows why names need care. Two private fields in different classes may legally share a name, and stamping both with title would leave a consumer that looks up by name unable to tell them apart. The helper keeps a set of names already given out and uses the short form only while it is free. Otherwise it joins the declaring type's name and the field name with a dot. The derived entry keeps its plain name, which matters because that is the name it has today.

I considered qualifying every inherited private name, which would be more uniform. It would make the common case clumsier, though, since hint is unambiguous by itself. The prefix is the simple type name, so two ancestors of the same simple name in different namespaces could still clash when both repeat a field name already taken, and a generic base shows its arity marker. I accept both, because a full type name would make for unwieldy keys in a rare situation.

Stamping a name alters the Field object itself, so aliasing needs attention. Suppose MainForm.caption and a private BaseForm.header hold the same object. The plain call lists it once as caption. A naive walk would find it again, list it twice and rename both entries to header. The helper therefore skips any object already in the list, and the result is a single entry still called caption. I compare with ReferenceEquals, so the question is plainly one of identity and not of equal text.

There is a trap in testing for null here. Field converts implicitly to string, as the conversion operators at the end of the class show, so writing f == null on a Field can bind to string equality and run the conversion on a null reference. I keep the value as object and use an is test instead. That rejects null as well as values of any other type, and the ReferenceEquals arguments convert to object without involving the operator.

The walk passes through the framework's own form and control classes as well, reading their private fields and normally finding no Field there. That costs some extra reflection for callers who opt in, which seems fine for something done once per form. I would rather not stop at a particular namespace or assembly, since that rule would be arbitrary for objects that are not forms. Private backing fields of auto-properties in base classes also qualify, under the names the compiler gives them.

Tests should pin down that the one-argument calls and the overloads with false give the same names in the same order for a derived type. With true, they should check that inherited private entries follow the plain ones, that a protected base field appears once, that a clash yields BaseForm.title while the derived title keeps its name, and that a shared object appears once under its derived name. A three-level hierarchy should confirm that the nearest base comes first. Calling twice on one instance should give identical names both times, because the plain pass stamps its entries again before the set of names is built.

@@ -1,8 +1,10 @@
 /*
  * Holds a piece of display text that converts implicitly to and from string. Reflection helpers
- * collect each Field-valued instance field of an object and stamp it with its field name. Format
- * fills placeholders in the text and turns a formatting failure into a marked string.
+ * collect each Field-valued instance field of an object and stamp it with its field name; on
+ * request they also collect the private fields of its base classes. Format fills placeholders in
+ * the text and turns a formatting failure into a marked string.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
@@ -12,6 +14,10 @@
 {
     public class Field
     {
+        /// <summary>
+        /// GetFields and GetFields2 set this to the name of the field that holds the object. An
+        /// inherited private field whose name is already taken gets "ClassName.fieldName".
+        /// </summary>
         public string Name { get; set; }
         public string Text { get; set; }
 
@@ -28,8 +34,8 @@
         public static List<Field> GetFields(object instance)
         {
             List<Field> lst = new List<Field>();
-            // This call leaves out private fields declared in base classes, and fields holding
-            // null fail the type test below.
+            // This call leaves out private fields declared in base classes, which the overload
+            // with includeInherited can add, and fields holding null fail the type test below.
             FieldInfo[] fields = instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             foreach (var info in fields)
             {
@@ -42,6 +48,23 @@
                     f.Name = info.Name;
                     lst.Add(f);
                 }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns the same entries as GetFields(instance), followed on request by the Fields held
+        /// in private fields of the base classes, nearest base class first.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="includeInherited">true to add the private fields of the base classes</param>
+        /// <returns></returns>
+        public static List<Field> GetFields(object instance, bool includeInherited)
+        {
+            List<Field> lst = GetFields(instance);
+            if (includeInherited)
+            {
+                AddInheritedFields(instance, lst);
             }
             return lst;
         }
@@ -61,6 +84,17 @@
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Returns the entries of GetFields(instance, includeInherited) as a list of objects.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="includeInherited">true to add the private fields of the base classes</param>
+        /// <returns></returns>
+        public static List<object> GetFields2(object instance, bool includeInherited)
+        {
+            return new List<object>(GetFields(instance, includeInherited));
         }
 
         public string Format(params object[] args)
@@ -112,5 +146,31 @@
         {
             return new Field(f);
         }
+
+        /// <summary>
+        /// Appends the Fields held in private fields of the base classes. Entries already in the
+        /// list keep their place and their name.
+        /// </summary>
+        private static void AddInheritedFields(object instance, List<Field> lst)
+        {
+            HashSet<string> names = new HashSet<string>(lst.ConvertAll(x => x.Name));
+            for (Type type = instance.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (var info in fields)
+                {
+                    // Base class fields that are not private have been collected already.
+                    object v = info.IsPrivate ? info.GetValue(instance) : null;
+                    // An object that is listed already must not be renamed or listed again.
+                    if (v is Field && !lst.Exists(x => ReferenceEquals(x, v)))
+                    {
+                        Field f = v as Field;
+                        f.Name = names.Contains(info.Name) ? type.Name + "." + info.Name : info.Name;
+                        names.Add(f.Name);
+                        lst.Add(f);
+                    }
+                }
+            }
+        }
     }
 }
